The lobby leaderboard button only shows a shrinking ring, so a player cannot tell that a round is about to finish. With an hour-long round, the last minute is a sliver under two percent of the circle.

Make the ring pulse towards a warning colour as the round nears its end. By default this covers the last 60 seconds and uses red; both should be adjustable in the inspector, and zero seconds should turn it off. When the round is over, or there is no usable round length, the ring should be empty and in its usual colour.

The button keeps a time left and a round total, and the only thing it draws from them is their ratio, written to `fillAmount`. That ratio is a poor signal at the end of a round. With a total of 3600, having 60 seconds left gives about 0.017 and 30.5 seconds left gives about 0.008. Both look like an almost empty ring, and nothing distinguishes "a few minutes" from "nearly over". The information is already in `m_dTimeLeft`; it is just never shown in a form a player would notice.

There is a second gap at the very end. The comment above the division says that once the time left goes negative the fill keeps that value. So a last step to -0.01 seconds of 3600 writes roughly -0.000003. The sprite probably clamps that, but relying on it is fragile, and a warning needs a clear definition of "finished" anyway, or the ring could be left in the alert colour after the round. `SetLeaderBoardTime` also divides with no check on the total at that point: 0 of 0 is NaN and 100 of 0 is infinity. Both should simply mean an empty ring.

The same ratio and null check are written out twice, in the per-frame update and in `SetLeaderBoardTime`. Adding the colour rule to both copies would invite them to drift apart, so I want one private method, `ShowTimeLeft`, that draws the whole state from the two stored numbers. It treats the round as running only when both the time left and the total are above zero. Otherwise the fill is 0. For a running round the ratio is the same float division as today, so 1800 of 3600 still gives 0.5.

For the warning window I prefer seconds to a share of the round. A tenth of an hour is six minutes, which is far too long to pulse, while a tenth of a short round might be barely visible. "Less than a minute left" means the same thing to a player whatever the total is. The consequence is that a 45-second round pulses from start to finish, which I accept because it is true to that meaning. The setting is a whole number, and at 0 the test against a positive time left can never pass, so the effect is off.

The pulse can come from the time left itself rather than from a separate clock. A blend of `0.5 - 0.5 * cos(2π * left)` is 0 on each whole second and 1 halfway between. At 60 seconds left the blend is 0, so the ring enters the warning from its usual colour without a jump. At 30.5 it is 1 and shows the full warning colour, at 30.25 it is 0.5, and as the time reaches zero it returns to the usual colour. This needs no accumulator to reset when a new time arrives, and it does not depend on the game's time scale, which an animation driven by scaled game time would.

The usual colour has to be remembered somewhere. Reading it when the warning begins is tempting, but a fresh time may arrive just after the player has clicked, when a button component is probably tinting the sprite, and that tint would then be stored as normal. I would rather read it in `Awake`, before any interaction, and the empty `Start` is the natural thing to turn into that. If no sprite is assigned there, the field stays white and the drawing method returns early on the same null test as before.

For the same reason the colour should not be written on every frame of a quiet countdown, since that would fight any hover or press tint on the sprite. `m_bWarning` records that the pulse is active, so the usual colour is put back exactly once on leaving the window and otherwise left alone.

The leaderboard popup holds a reference to this button and calls `SetLeaderBoardTime` with its own time left and total. That signature stays as it is. Because the method draws through the shared path, a new round arriving during the pulse restores the colour immediately, and opening with 30.5 of 3600 shows the warning at once. Existing scenes pick up the 60-second default and red without being touched, which is the intent.

A test should pin down the fill at 1800 of 3600 with an untouched colour, the full warning colour at a blend of 1, and an empty ring in the usual colour for a negative time left and for a zero total. It should also cover a window of 0 never changing the colour, and a colour set from outside surviving while more than 60 seconds remain.

@@ -17,8 +17,22 @@
     private double m_dTimeTotal;
     private DateTime m_dTimeDt;
 
-    // Use this for initialization
-    void Start () {
+    /// <summary>
+    /// for the warning near the end of the round
+    /// </summary>
+    [Tooltip("Seconds left at which the fill starts to pulse, 0 turns the warning off")]
+    public int m_iWarnSeconds = 60;
+    [Tooltip("The colour the fill pulses towards while the round is ending")]
+    public Color m_WarnColor = Color.red;
+    private Color m_NormalColor = Color.white;
+    private bool m_bWarning = false;
+
+    // The usual colour is read before any click or hover can tint the sprite.
+    void Awake () {
+        if (m_FH_FillAmount != null)
+        {
+            m_NormalColor = m_FH_FillAmount.color;
+        }
     
 	}
 
@@ -38,12 +52,36 @@
             m_dTimeLeft = ts.TotalSeconds;
         }
 
-        // Fill = left / total, e.g. 1800 of 3600 s gives 0.5; once left goes negative the fill
-        // keeps that value.
-        float dPercentage = (float)m_dTimeLeft / (float)m_dTimeTotal;
-        if (m_FH_FillAmount != null)
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Draws the time left: the fill amount, and the colour pulse near the end of the round.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (m_FH_FillAmount == null)
         {
-            m_FH_FillAmount.fillAmount = dPercentage;
+            return;
+        }
+
+        // Fill = left / total, e.g. 1800 of 3600 s gives 0.5; a finished round or a missing
+        // total leaves it empty.
+        bool bRunning = m_dTimeLeft > 0 && m_dTimeTotal > 0;
+        m_FH_FillAmount.fillAmount = bRunning ? (float)m_dTimeLeft / (float)m_dTimeTotal : 0f;
+
+        if (bRunning && m_dTimeLeft <= m_iWarnSeconds)
+        {
+            // One pulse per second: the usual colour on whole seconds, the warning colour halfway.
+            float fBlend = 0.5f - 0.5f * Mathf.Cos((float)m_dTimeLeft * 2f * Mathf.PI);
+            m_FH_FillAmount.color = Color.Lerp(m_NormalColor, m_WarnColor, fBlend);
+            m_bWarning = true;
+        }
+        else if (m_bWarning)
+        {
+            // Restored only once, so other tints on the sprite are left alone.
+            m_FH_FillAmount.color = m_NormalColor;
+            m_bWarning = false;
         }
     }
 
@@ -59,11 +97,7 @@
         // Stores the absolute end time; Update derives the remainder from it.
         m_dTimeDt = DateTime.Now.AddSeconds(m_dTimeLeft); // For Timer Passing
 
-        float dPercentage = (float)m_dTimeLeft / (float)m_dTimeTotal;
-        if (m_FH_FillAmount != null)
-        {
-            m_FH_FillAmount.fillAmount = dPercentage;
-        }
+        ShowTimeLeft();
     }
 
     /// <summary>
